PointToData and DataToPoint always convert with the chart's primary axes. When a series is plotted against its own X or Y axis, the result is wrong for that series, so annotations or pointer read-outs land on the wrong value. Callers should be able to convert a point in either direction for a given series. Existing single-argument calls must keep returning what they return now.

PointToData builds its result from AxisX.ConvertBack and AxisY.ConvertBack, and DataToPoint does the same with AxisX.Convert and AxisY.Convert. In both methods AxisX and AxisY are the chart's own properties, so only the primary axes ever take part. The comment in PointToData already admits the limit: a series with its own axes needs those axes for conversion. A caller who wants the right value for such a series has to choose the axis and call its conversion directly, repeating logic that belongs in the chart.

I want an overload of each method that takes the ChartSeries as a second argument. It picks series.AxisX when the series has one and the chart's AxisX otherwise, and it does the same for Y. The choice has to be made per axis, because a common layout shares the X axis and gives one series a secondary Y axis. I prefer an overload to an optional parameter on the existing methods, since an optional parameter would change their signatures and break assemblies already compiled against them. I also do not want the single-argument methods to guess a series, for instance from SelectedSeries, because the same call would then give different answers depending on the selection.

Suppose the primary Y axis maps pixel 100 to the value 50, while a series' own Y axis maps the same pixel to 0.5. Today PointToData can only answer 50 for Y, whichever series the caller has in mind. With that series passed in, Y comes back as 0.5, while X still comes from the chart's AxisX if the series has no X axis of its own. In the other direction, DataToPoint for a Y of 0.5 on that series gives pixel 100, where the primary axis would place 0.5 somewhere else.

A null series falls back to both primary axes, so a caller whose lookup may yield no series does not need a separate branch. I do not check that the series belongs to this chart: a foreign series without axes simply uses this chart's axes, and one with axes uses its own. A series axis probably has meaningful conversions only once the chart has been laid out, which should be just as true of the primary axes, so this adds no new timing rule. The comment in PointToData should now direct readers to the overload.

Tests should pin down four cases for each direction: a series with no axes matches the single-argument result, a series with only its own Y axis changes Y but leaves X alone, a series with both axes uses both, and null matches the single-argument result. A round trip through DataToPoint and PointToData with the same series should also return the starting point within rounding. The single-argument bodies keep their present expressions, so existing callers see no difference.

@@ -443,10 +443,24 @@
         /// <returns>The <see cref="Point"/> converted to data coordinates.</returns>
         public Point PointToData(Point pt)
         {
-            // Uses only the primary axes; series with their own axes need those axes for
-            // conversion.
+            // Uses only the primary axes; for a series with its own axes, use the overload
+            // that takes the series.
             return new Point(AxisX.ConvertBack(pt.X),
                 AxisY.ConvertBack(pt.Y));
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Point"/> from control coordinates to data coordinates, using the axes the specified series is plotted against.
+        /// </summary>
+        /// <param name="pt">The <see cref="Point"/> in control coordinates.</param>
+        /// <param name="series">The series whose axes are used; the primary axis replaces each axis the series does not define.</param>
+        /// <returns>The <see cref="Point"/> converted to data coordinates.</returns>
+        public Point PointToData(Point pt, ChartSeries series)
+        {
+            var axisX = series?.AxisX ?? AxisX;
+            var axisY = series?.AxisY ?? AxisY;
+            return new Point(axisX.ConvertBack(pt.X),
+                axisY.ConvertBack(pt.Y));
         }
 
         /// <summary>
@@ -458,6 +472,20 @@
         {
             return new Point(AxisX.Convert(pt.X),
                 AxisY.Convert(pt.Y));
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Point"/> from data coordinates to control coordinates, using the axes the specified series is plotted against.
+        /// </summary>
+        /// <param name="pt">The <see cref="Point"/> in data coordinates.</param>
+        /// <param name="series">The series whose axes are used; the primary axis replaces each axis the series does not define.</param>
+        /// <returns>The <see cref="Point"/> converted to control coordinates.</returns>
+        public Point DataToPoint(Point pt, ChartSeries series)
+        {
+            var axisX = series?.AxisX ?? AxisX;
+            var axisY = series?.AxisY ?? AxisY;
+            return new Point(axisX.Convert(pt.X),
+                axisY.Convert(pt.Y));
         }
         #endregion
 
